The configuration window does not follow the stored language consistently. At start its texts use the stored language, while WPF formatting uses the user's system culture until the language is switched. A stored name that is not a valid culture stops the window from opening at all. Help only tries the file for the exact stored name, so "de-AT" misses an existing "de" file. Texts and formatting should agree from the start, and an empty or invalid name should fall back to the user's culture. Help should use the nearest available language, then English, and otherwise name the files it looked for.

The stored configuration language is consumed in three places here, and each has its own idea of what to do with it. The constructor reads it for the localization culture, the culture handler receives an already chosen culture by message, and the help command pastes the raw name into a file name. The symptoms look unrelated, but they come from one gap: nothing turns the stored name into a culture once and applies it to everything that depends on it.

At start the constructor sets Language from CultureInfo.CurrentCulture and later sets LocalizeDictionary.Instance.Culture from the stored name. With a system culture of "en-US" and a stored "de", Language becomes "en" while the dictionary gets "de". The texts are German, but anything WPF formats through Language follows English rules. Only a later CultureInfo message brings the two together, because ChangeXmlLanguage sets both.

That handler already does what start-up needs, so I have the constructor call it instead of adding another method that assigns the same properties. For the example above, the window then ends its constructor with Language at "de" and the dictionary at "de". Start and switch share one path, so a later change to how a culture is applied cannot reach one and miss the other.

It would be tempting to resolve the stored language before InitializeComponent and set Language only once. I leave that alone. The service locator is probably set up by a resource that the XAML itself brings to life, in which case asking it for the view model any earlier could fail. The early assignment from CurrentCulture therefore stays as a provisional value for loading the XAML, and the stored language takes over where the view model is already fetched today.

The second problem is the direct CultureInfo.GetCultureInfo call. A stored value such as "german language" raises CultureNotFoundException inside the constructor, so the user never gets a window in which to correct the setting. An empty string does not throw. It yields the invariant culture, which is no better here, because the next statement tells the dictionary not to include the invariant culture.

ResolveCulture takes the name and a fallback and covers both cases. A blank or null name returns the fallback at once, and a CultureNotFoundException returns it too. I catch only that exception, so an unrelated failure is not swallowed. The constructor passes CultureInfo.CurrentCulture as the fallback, the same source the provisional Language uses, so "german language" on a "de-DE" system opens a German window. The stored value is not rewritten; a display fallback should not alter saved settings behind the user's back.

There is a limit to this. Newer Windows versions accept well-formed names that belong to no real language, and GetCultureInfo then returns a culture instead of throwing. Such a name still counts as valid. Checking against a list of shipped translations would be stricter, but this window has no such list, and inventing one would create another thing to maintain.

For help, the present code builds one path from the stored name and hands it to HelpRequest without checking that the file exists. With "de-AT" stored and only the "de" and "en" files next to the executable, it requests the "de-AT" file, which is not there. What the user then sees depends on HelpRequest, and in no case is it the German help that is installed.

The new lookup starts from the resolved culture and walks up CultureInfo.Parent until it reaches the invariant culture, whose name is empty. For "de-AT" that gives "de-AT", then "de", and finally "en" as the general default. The first existing file wins, so the example opens the "de" file. With "de" stored and its file present, the first candidate is the same file as today. With "fr" stored and only English installed, the English file opens. When the chain already ends in "en", the default is not added a second time.

I prefer the parent chain to cutting the name at its first hyphen. The framework knows chains with more than one step, such as those for Chinese scripts, and string cutting would skip the middle one. I also do not scan the directory for any file that starts with the same language. That could pick one regional variant over another for no reason the user could follow.

Help still reads the stored language on every request, so a language changed in the configuration counts for the next help call just as it does now. If that value turns out to be unusable, the fallback is m_oCulture, the culture most recently applied to the window, rather than the thread culture. That way the help matches the texts on screen. ChangeXmlLanguage records it, and since the constructor goes through that method before registering any handler, the field is set before a help message can arrive.

When no candidate exists, FindHelpFile throws a FileNotFoundException that names the directory and every file it looked for. It is thrown inside the existing try, so it reaches the ExceptionMessageBox that already reports help failures. A user or administrator then learns exactly which file to install. The text is plain English, because I have no translation keys to rely on here, and an exception message is an acceptable place for that.

The help code moves out of the switch into its own method. With a candidate list and a file check it would otherwise swamp a case that, like its neighbours, should read as a single action. The file name pattern and the default language become constants next to the window's fields, so the naming scheme stands in one place and the pattern itself is unchanged. Comments that describe the old difference between the two languages, or that say the constructor has its own copy of the settings, have to go, since they would be false.

A check should pin down the start state first: system culture "en-US" with "de" stored must leave both Language and the dictionary on German, and an empty or malformed name must still open the window in the system culture. For help, the cases worth covering are an exact file, a parent file, English only, and no file at all with the names appearing in the dialog. The last thing to verify is switching the language while the window is open, since the handler now serves the constructor as well.

@@ -1,14 +1,18 @@
 /*
  * Main window of the configuration tool, linked to the shared MainViewModel through messenger
- * registrations rather than direct calls. The constructor sets the WPF language and the
- * localization culture, then registers handlers for notification messages, dialog requests,
- * culture changes and validation requests, most of them under the "ConfigurationView" token.
+ * registrations rather than direct calls. The constructor applies the stored configuration
+ * language to the WPF language and the localization culture, falling back to the culture of the
+ * user if the stored name is unusable. It then registers handlers for notification messages,
+ * dialog requests, culture changes and validation requests, most of them under the
+ * "ConfigurationView" token.
  * ProcessApplicationCommands turns notification messages into window actions such as closing,
- * options, about box and help. Closing asks the view model whether to cancel. Only a close that
+ * options, about box and help. Help opens the file of the nearest available language.
+ * Closing asks the view model whether to cancel. Only a close that
  * goes ahead removes the messenger registrations, cleans up the view models and sets the flag that
  * stops ValidationError from forwarding errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +48,8 @@
             // while this flag is false.
             m_bIsClosing = false;
 
-            // Set required language before initialize
+            // Provisional language while the XAML is loaded. The stored configuration language
+            // replaces it below, as soon as the view model has been fetched.
             Language = XmlLanguage.GetLanguage( CultureInfo.CurrentCulture.TwoLetterISOLanguageName );
             InitializeComponent();
 
@@ -55,14 +60,11 @@
 
             // Integrate translations into application
             MainViewModel oMainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
-            // The localization culture comes from the stored configuration language, while
-            // Language above comes from CurrentCulture, so the two can differ until a CultureInfo
-            // message arrives. An unknown culture name makes GetCultureInfo throw, which aborts
-            // construction of the window.
-            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-            LocalizeDictionary.Instance.Culture =
-                CultureInfo.GetCultureInfo( oMainViewModel.ExportServiceModel.ExportConfiguration.Language );
-            LocalizeDictionary.Instance.IncludeInvariantCulture = false;
+            // Texts and WPF language both follow the stored configuration language. A name that
+            // denotes no culture must not keep the window from opening, so the culture of the
+            // user steps in for it.
+            ChangeXmlLanguage(
+                ResolveCulture( oMainViewModel.ExportServiceModel.ExportConfiguration.Language, CultureInfo.CurrentCulture ) );
 
             // These handlers only receive messages sent with the "ConfigurationView" token.
             Messenger.Default.Register<eNotificationMessage>( this, "ConfigurationView", ProcessApplicationCommands );
@@ -159,20 +161,49 @@
             }
 
         /// <summary>
-        /// Changes the XML language.
+        /// Applies a culture to the whole window: the WPF language, the translated texts and the
+        /// culture that help falls back to.
         /// </summary>
         /// <param name="p_oCultureInfo">The p culture information.</param>
         private void ChangeXmlLanguage( CultureInfo p_oCultureInfo )
             {
+            // Remember the culture for the choice of the help file
+            m_oCulture = p_oCultureInfo;
+
             // Change WPF language
             Language = XmlLanguage.GetLanguage( p_oCultureInfo.TwoLetterISOLanguageName );
 
             // Integrate translations into application
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-            // These are the same three settings as in the constructor. Here they are driven by a
-            // CultureInfo message, so the language can change while the window is open.
+            // The constructor calls this method with the stored language, a CultureInfo message
+            // with a newly chosen one, so start and switch leave the window in the same state.
             LocalizeDictionary.Instance.Culture = p_oCultureInfo;
             LocalizeDictionary.Instance.IncludeInvariantCulture = false;
+            }
+
+        /// <summary>
+        /// Turns a stored language name into a culture.
+        /// </summary>
+        /// <param name="p_strLanguage">The stored language name, may be empty or invalid.</param>
+        /// <param name="p_oFallback">The culture to use if the name is unusable.</param>
+        /// <returns>The culture with the given name or the fallback.</returns>
+        private static CultureInfo ResolveCulture( string p_strLanguage, CultureInfo p_oFallback )
+            {
+            // An empty name would yield the invariant culture, which is excluded from the
+            // translations.
+            if ( string.IsNullOrWhiteSpace( p_strLanguage ) )
+                {
+                return p_oFallback;
+                }
+
+            try
+                {
+                return CultureInfo.GetCultureInfo( p_strLanguage );
+                }
+            catch ( CultureNotFoundException )
+                {
+                return p_oFallback;
+                }
             }
 
         /// <summary>
@@ -205,35 +236,92 @@
                     oAboutBox.ShowDialog();
                     break;
                 case eNotificationMessage.ShowHelp:
-                    try
-                        {
-                        // Get executables path
-                        // ReSharper disable once AssignNullToNotNullAttribute
-                        FileInfo oFileInfo = new FileInfo( Process.GetCurrentProcess().MainModule.FileName );
-                        string strExecPath = oFileInfo.DirectoryName;
-
-                        MainViewModel oMainView = ServiceLocator.Current.GetInstance<MainViewModel>();
-
-                        // Append chm filename
-                        string strComma = $"Track-it Import Configuration.{oMainView.ExportServiceModel.ExportConfiguration.Language}.chm";
-                        // The help file sits next to the executable and its name carries the
-                        // configuration language, so language "de" gives "Track-it Import
-                        // Configuration.de.chm".
-                        HelpRequest oHelpRequest = new HelpRequest(Path.Combine(strExecPath, strComma));
-
-                        // Show help
-                        oHelpRequest.Show();
-                        }
-                    // Workarround, cause MIMENIX.Components.Wpf not referenced by view model
-                    catch ( Exception p_oException )
-                        {
-                        // Any failure while locating or showing the help file appears in an
-                        // exception dialog owned by this window.
-                        ExceptionMessageBox oMessageBox = new ExceptionMessageBox( p_oException );
-                        oMessageBox.ShowDialog( this );
-                        }
-                    break;
-                }
+                    ShowHelp();
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Shows the help file that fits the configuration language best. Any failure while
+        /// locating or showing it appears in an exception dialog owned by this window.
+        /// </summary>
+        private void ShowHelp()
+            {
+            try
+                {
+                // Get executables path, the help files sit next to it
+                // ReSharper disable once AssignNullToNotNullAttribute
+                FileInfo oFileInfo = new FileInfo( Process.GetCurrentProcess().MainModule.FileName );
+
+                // The stored language is read on every request, so a changed one counts at once
+                MainViewModel oMainView = ServiceLocator.Current.GetInstance<MainViewModel>();
+                CultureInfo oCulture =
+                    ResolveCulture( oMainView.ExportServiceModel.ExportConfiguration.Language, m_oCulture );
+
+                // Show help
+                string strHelpFile = FindHelpFile( oFileInfo.DirectoryName, GetHelpLanguages( oCulture ) );
+                HelpRequest oHelpRequest = new HelpRequest( strHelpFile );
+                oHelpRequest.Show();
+                }
+            // Workarround, cause the message box is not referenced by view model
+            catch ( Exception p_oException )
+                {
+                ExceptionMessageBox oMessageBox = new ExceptionMessageBox( p_oException );
+                oMessageBox.ShowDialog( this );
+                }
+            }
+
+        /// <summary>
+        /// Gets the languages to look for a help file in, the best match first.
+        /// </summary>
+        /// <param name="p_oCulture">The culture the help is wanted in.</param>
+        /// <returns>The language names, for example "de-AT", "de" and "en".</returns>
+        private static List<string> GetHelpLanguages( CultureInfo p_oCulture )
+            {
+            List<string> oLanguages = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose name is empty
+            CultureInfo oCulture = p_oCulture;
+            while ( !string.IsNullOrEmpty( oCulture.Name ) )
+                {
+                oLanguages.Add( oCulture.Name );
+                oCulture = oCulture.Parent;
+                }
+
+            // English cultures already end with the default language
+            if ( !oLanguages.Contains( DefaultHelpLanguage ) )
+                {
+                oLanguages.Add( DefaultHelpLanguage );
+                }
+
+            return oLanguages;
+            }
+
+        /// <summary>
+        /// Finds the first existing help file for the given languages.
+        /// </summary>
+        /// <param name="p_strDirectory">The directory of the help files.</param>
+        /// <param name="p_oLanguages">The language names, the best match first.</param>
+        /// <returns>The full path of the help file.</returns>
+        /// <exception cref="FileNotFoundException">There is no file for any of the languages.</exception>
+        private static string FindHelpFile( string p_strDirectory, List<string> p_oLanguages )
+            {
+            List<string> oMissingFiles = new List<string>();
+            foreach ( string strLanguage in p_oLanguages )
+                {
+                string strFileName = string.Format( HelpFileFormat, strLanguage );
+                string strPath = Path.Combine( p_strDirectory, strFileName );
+                if ( File.Exists( strPath ) )
+                    {
+                    return strPath;
+                    }
+
+                oMissingFiles.Add( strFileName );
+                }
+
+            // Name every candidate, so the reader knows which file has to be installed
+            throw new FileNotFoundException(
+                string.Format( "No help file found in \"{0}\". Files looked for: {1}", p_strDirectory, string.Join( ", ", oMissingFiles ) ) );
             }
 
         /// <summary>
@@ -288,6 +376,21 @@
         /// </summary>
         private bool m_bIsClosing;
 
+        /// <summary>
+        /// Culture that was last applied to the window
+        /// </summary>
+        private CultureInfo m_oCulture;
+
+        /// <summary>
+        /// Name of a help file, the placeholder takes the language name
+        /// </summary>
+        private const string HelpFileFormat = "Track-it Import Configuration.{0}.chm";
+
+        /// <summary>
+        /// Language of the help file that is used if there is none for the configured language
+        /// </summary>
+        private const string DefaultHelpLanguage = "en";
+
         #endregion Members
         }
     }
